SfcGraphics.DrawString can only set text from the left edge of its position, and from the top down. On printed forms, figures belong at the right of their column and short marks or names in the middle of their box, so callers have to work out offsets by hand, and those go wrong as soon as the text length or font size changes. Let callers give DrawString a width and a horizontal alignment, or a whole box in millimetres with horizontal and vertical alignment. Wrapped text should align line by line. Existing calls must print exactly as they do now.

Every public way into the drawing code ends in one private DrawString that knows a location, a text and an optional width. Each line is handed to DrawLine at the same x, and y only grows by lineHeight from one line to the next. The width serves to condense text that is too long. It has no influence on where text that is shorter than the width ends up, so whatever is left over always lies on the right.

That is awkward for a printed form. A caller who wants a figure flush with the right rule of a column has to know how wide the class will set it, and that depends on the font size, the cells and the ratio, the last two of which are private to this file. The manifest printing passes literal millimetre positions, for example a location of 62 by 169 with a width of 21, so any centring there is probably done by choosing the numbers by eye.

The knowledge needed for alignment already exists at the moment of drawing: the line's width in points, the limit, and the ratio between them. So the alignment belongs here and not in the callers. The alternative, a public method that measures text and leaves the arithmetic outside, would make each caller repeat the condensing and wrapping rules, and would still not help with text that wraps.

For the vocabulary I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover both directions, and anyone who has used StringFormat knows them. Passing such a StringFormat to the underlying Graphics is no solution, though, because this class places one character at a time; the format would align each character around its own point and not the line inside its field.

Two new overloads of DrawString seem right. One takes the location, text and width that callers already know, plus a horizontal alignment. The other takes a RectangleF in millimetres with a horizontal and a vertical alignment. Both lead into the same private method, which gains an optional height. The two existing overloads pass Near, so no present call needs touching, and a call whose first argument is a PointF cannot be confused with the rectangle form.

Horizontal alignment is a small step inside the line loop. Once the ratio is known, the room left is the limit minus the condensed width of the line, and the indent is none, half or all of it. Vertical alignment is harder, because the current loop finds the end of a line and draws it in the same pass. The offset from the top depends on how many lines there are, and that is only certain when the last one has been broken off.

I therefore separate breaking from drawing. A helper takes the cells and the share and returns the end index of every line, using the same condition as today, including the rule that a line takes at least one character. The drawing loop then walks over those ends. I prefer this to estimating the count from the widths beforehand, because a line stops at whole characters and an estimate could disagree with what is really drawn, which would put the block at the wrong height.

Take "123" at 10 points with cells of 5 points each, in a width of 25.4 millimetres, which is 72 points. The line is 15 points wide, the ratio is 1, and today it starts at x and leaves 57 points empty on the right. With Near it still does. With Center the indent is 28.5 points, and with Far it is 57, so the last cell ends exactly at the right edge of the field.

Blanks need some care. The text is trimmed at its end before anything is measured, so the padding of a fixed-width value does not push a right-aligned figure inwards. After wrapping, however, an inner line can still end in a blank. Suppose a line is 110 points wide, its last cell is a 10-point blank, and the limit is 72. The ratio is about 0.655, and the visible 100 points shrink to about 65.5. Measuring the whole line would give no indent and a ragged right edge; measuring only up to the last visible character gives about 6.5 points and puts that character on the edge. I keep the ratio itself based on the full line, so condensing does not change. Leading blanks go on taking room, since a caller may mean them as an indent.

For the vertical case, imagine two lines with a line height of 12 points in a box 72 points high. They take 24 points, leaving 48. Near starts at the top of the box, Center moves the start down by 24 points and Far by 48. The line height comes from the font's line spacing, so a font with generous spacing keeps a little air below the last line even with Far. That is consistent with how lines are stacked now, and I see no reason to introduce a second measure of height.

Content can also be larger than its field. Lines may need more height than the box has, and rounding can make a condensed line a hair wider than the limit. In both cases the room is zero or negative, and I let the offset be zero. Tall text then begins at the top of the box and runs out below, as wrapped text does today, and never climbs into the field above. I do not shrink the font to force a fit, because that would be a different promise from alignment, and the summary of the box overload says plainly that long text can extend below.

A width of zero or less is the one trap. It means no limit, which the code represents as float.MaxValue, and aligning to the right of that would send the text far off the page. So the indent is computed only when a real limit exists, and such a call is drawn from the location as it would be without alignment. The parameter descriptions state this, because someone might otherwise expect zero width with Far to end the text at the point.

One consequence of character cells is worth knowing. DrawLine centres a character in a cell wider than itself, so a half-width digit set in a full-width cell has a quarter of an em on either side, and a right-aligned number in such a pitch stops that far short of the edge. The alignment concerns the cells, which keeps figures in a column lined up with each other. Correcting for it would make the result depend on which character comes last, so I leave it.

Tests should first pin down that nothing moves for the present overloads: the same text drawn with and without an explicit Near should give identical bitmaps, for a short line, a condensed one and a wrapped one. Then the bounds of the ink can be compared for Center and Far in a known width, with trailing blanks, and with a wrapped line that ends in a blank. For the box, a single line and two lines at each vertical alignment are enough, plus a box too low for its text, which must start where Near starts, and a zero width, which must ignore the horizontal alignment.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 帳票の描画を行うグラフィックスです。位置はミリメートルで、DefaultCoordInfo.DrawArea の左上から
     /// 指定します。文字は DefaultFontInfo のフォントで、その文字ピッチに従って 1 文字ずつ置きます。
+    /// 幅や枠を指定した文字列は、その中で左右・上下に揃えることもできます。
     /// </summary>
     public class SfcGraphics
     {
@@ -69,7 +70,7 @@
         /// <param name="text">文字列。null や空文字列なら何も描画しません。</param>
         public void DrawString(PointF location, string text)
         {
-            this.DrawString(location, text, null);
+            this.DrawString(location, text, null, StringAlignment.Near, null, StringAlignment.Near);
         }
 
         /// <summary>
@@ -82,10 +83,37 @@
         /// <param name="width">文字列を収める幅（ミリメートル）。</param>
         public void DrawString(PointF location, string text, float width)
         {
-            this.DrawString(location, text, (float?)width);
-        }
-
-        private void DrawString(PointF location, string text, float? width)
+            this.DrawString(location, text, width, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// 文字列を指定の幅に収め、その幅の中で左右に揃えて描画します。収め方は幅だけを指定する時と
+        /// 同じで、折り返した時は行ごとに揃えます。行末の空白は揃える位置に影響しません。
+        /// </summary>
+        /// <param name="location">幅の左上の位置（ミリメートル、DrawArea の左上から）。</param>
+        /// <param name="text">文字列。null や空文字列なら何も描画しません。</param>
+        /// <param name="width">文字列を収める幅（ミリメートル）。0 以下なら幅の制限も左右の揃えもありません。</param>
+        /// <param name="alignment">左右の揃え方。Near は左、Center は中央、Far は右。</param>
+        public void DrawString(PointF location, string text, float width, StringAlignment alignment)
+        {
+            this.DrawString(location, text, width, alignment, null, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// 文字列を枠の幅に収め、枠の中で左右と上下に揃えて描画します。文字の大きさは変えないので、
+        /// 行が枠の高さに収まらない時は枠の上端から描画し、下にはみ出します。
+        /// </summary>
+        /// <param name="bounds">枠（ミリメートル、DrawArea の左上から）。幅が 0 以下なら幅の制限も左右の揃えもありません。</param>
+        /// <param name="text">文字列。null や空文字列なら何も描画しません。</param>
+        /// <param name="alignment">左右の揃え方。Near は左、Center は中央、Far は右。</param>
+        /// <param name="lineAlignment">上下の揃え方。Near は上、Center は中央、Far は下。</param>
+        public void DrawString(RectangleF bounds, string text, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            this.DrawString(bounds.Location, text, bounds.Width, alignment, bounds.Height, lineAlignment);
+        }
+
+        private void DrawString(PointF location, string text, float? width, StringAlignment alignment,
+                                float? height, StringAlignment lineAlignment)
         {
             // Trailing blanks (the padding of fixed-width fields) draw nothing, so they take no room.
             text = text == null ? null : text.TrimEnd(' ', '　');
@@ -129,22 +157,49 @@
                 float y = (area.Y + location.Y) * PointsPerMillimeter;
                 Brush brush = info.Brush ?? Brushes.Black;
 
+                List<int> lineEnds = BreakLines(cells, share);
+                if (height.HasValue)
+                {
+                    y += AlignmentOffset(lineAlignment, height.Value * PointsPerMillimeter - lineEnds.Count * lineHeight);
+                }
+
                 int start = 0;
-                while (start < characters.Count)
-                {
-                    int end = start;
-                    float lineWidth = 0f;
-                    while (end < characters.Count && (end == start || lineWidth + cells[end] <= share))
+                foreach (int end in lineEnds)
+                {
+                    float lineWidth = SumCells(cells, start, end);
+                    float ratio = lineWidth > limit ? limit / lineWidth : 1f;
+                    float indent = 0f;
+                    // Without a positive width the limit is float.MaxValue: there is nothing to align in.
+                    if (limit < float.MaxValue)
                     {
-                        lineWidth += cells[end];
-                        end++;
+                        indent = AlignmentOffset(alignment, limit - VisibleWidth(characters, cells, start, end) * ratio);
                     }
-                    float ratio = lineWidth > limit ? limit / lineWidth : 1f;
-                    this.DrawLine(characters, cells, start, end, ratio, font, brush, x, y);
+                    this.DrawLine(characters, cells, start, end, ratio, font, brush, x + indent, y);
                     y += lineHeight;
                     start = end;
                 }
             }
+        }
+
+        // Breaks the text into lines no wider than share, with at least one character each, and
+        // returns the index after the last character of every line.
+        private static List<int> BreakLines(List<float> cells, float share)
+        {
+            var lineEnds = new List<int>();
+            int start = 0;
+            while (start < cells.Count)
+            {
+                int end = start;
+                float lineWidth = 0f;
+                while (end < cells.Count && (end == start || lineWidth + cells[end] <= share))
+                {
+                    lineWidth += cells[end];
+                    end++;
+                }
+                lineEnds.Add(end);
+                start = end;
+            }
+            return lineEnds;
         }
 
         // Draws characters [start, end) from x, each in its cell narrowed by ratio: a character is
@@ -183,5 +238,36 @@
             int bytes = Math.Min(2, ShiftJis.GetByteCount(character));
             return bytes * em / 2f;
         }
+
+        private static float SumCells(List<float> cells, int start, int end)
+        {
+            float sum = 0f;
+            for (int i = start; i < end; i++)
+            {
+                sum += cells[i];
+            }
+            return sum;
+        }
+
+        // The width of characters [start, end) without the blanks that a wrapped line may end in.
+        private static float VisibleWidth(List<string> characters, List<float> cells, int start, int end)
+        {
+            while (end > start && string.IsNullOrWhiteSpace(characters[end - 1]))
+            {
+                end--;
+            }
+            return SumCells(cells, start, end);
+        }
+
+        // How far content moves into the room left in its field. Content that leaves no room stays
+        // at the left or top edge.
+        private static float AlignmentOffset(StringAlignment alignment, float room)
+        {
+            if (room <= 0f || alignment == StringAlignment.Near)
+            {
+                return 0f;
+            }
+            return alignment == StringAlignment.Center ? room / 2f : room;
+        }
     }
 }
